Looking up time cards that await signature only ever yields the most recent one, so an employee with several unsigned periods cannot be shown the older ones until the newest is signed. The lookup also gives no way to ask for current statuses. Callers should be able to get every pending card, newest first, and request fresh data, while the existing single-card lookup keeps its result.

GetPendingSign awaits the year list with no arguments and runs Find for the first card whose EmployeeSignatureStatusID equals Pending. Because that list is sorted newest first, the caller gets the most recent pending card and nothing tells it that others exist. The method also takes no parameter, so a caller that wants current statuses cannot say so here, although the fetch underneath knows how to skip an unexpired entry when a refresh is asked.

I want a second lookup, GetPendingSigns, that returns the whole filtered list, and I want GetPendingSign to be its first element. The alternative is to leave GetPendingSign as it is and write a separate filter beside it, but then the meaning of "pending" lives in two places and can drift. Changing the return type of GetPendingSign is out of the question: the home view model assigns its result to a single card property. Leaving each view model to filter the year list itself would spread the status comparison outside the controller, which already owns it.

Take a year list holding a July card that is pending, a June card that is signed and a May card that is pending. Today the only answer available is July, and May stays hidden until July is signed. With the new lookup, GetPendingSigns gives July then May, since FindAll keeps the order of the list it filters, and GetPendingSign still gives July. If all three are signed, GetPendingSigns gives an empty list and FirstOrDefault turns that into null, which is what GetPendingSign returns today in that case.

Both methods take an optional refreshCache that defaults to false, so a call with no arguments still compiles and still reads the year list without forcing a refresh. Passing true hands the flag to GetYearTimeCard. If the service does not answer then, the fetch falls back to the cached list or an empty one, so a refreshed lookup can still report older statuses; that is the usual behaviour of the fetch methods and I see no reason to treat pending cards differently. The try block moves with the filter into GetPendingSigns, where an exception is tracked once and becomes an empty list. GetPendingSign therefore needs no handler of its own and still ends in null after a failure.

The comment at the top of the file describes the fetches and the signing but not the pending lookups, so I add a sentence there saying that they filter the year list. A test should pin down that two pending cards around a signed one come back newest first, that the single lookup matches the first of them, that no pending card gives an empty list and null respectively, and that asking for a refresh picks up a status changed on the service while the cached entry is still unexpired.

@@ -3,8 +3,9 @@
  * result in a per-employee cache through CacheHelper. The three fetch methods share one pattern.
  * They read the cached list and return it while the entry is unexpired and no refresh is asked.
  * Otherwise they call the service, sort and save a successful reply, and fall back to the cached
- * list or an empty one. Signing posts to the service and then clears the year cache, so the next
- * read loads fresh statuses.
+ * list or an empty one. The pending-signature lookups keep no cache entry of their own: they filter
+ * the year list, and can ask for it to be refreshed first. Signing posts to the service and then
+ * clears the year cache, so the next read loads fresh statuses.
  */
 using Sentry;
 using System;
@@ -141,25 +142,33 @@
             }
         }
 
-        public static async Task<TimeCardModel> GetPendingSign()
+        public static async Task<TimeCardModel> GetPendingSign(bool refreshCache = false)
+        {
+            // The pending list is sorted newest first, so its first element is the most recent
+            // pending card, or null when none is pending.
+            var pendingCards = await GetPendingSigns(refreshCache);
+            return pendingCards.FirstOrDefault();
+        }
+
+        public static async Task<List<TimeCardModel>> GetPendingSigns(bool refreshCache = false)
         {
             try
             {
-                var timeCards = await GetYearTimeCard();
+                var timeCards = await GetYearTimeCard(refreshCache);
 
                 if (timeCards != null)
                 {
-                    // The year list is sorted newest first, so Find gives the most recent pending
-                    // card, or null when none is pending.
-                    return timeCards.Find(w => w.EmployeeSignatureStatusID == (int)Enum.EmployeeSignatureStatus.Pending);
+                    // FindAll keeps the year list's order, newest first, and gives an empty list
+                    // when none is pending.
+                    return timeCards.FindAll(w => w.EmployeeSignatureStatusID == (int)Enum.EmployeeSignatureStatus.Pending);
                 }
 
-                return null;
+                return new List<TimeCardModel>();
             }
             catch (Exception ex)
             {
                 MonitorHelper.TrackError(ex, null, SentryLevel.Error);
-                return null;
+                return new List<TimeCardModel>();
             }
         }
 
